The order list endpoint accepts a start date and an end date, but they have no effect: a customer asking for March's orders gets every order back. The dates should limit the list to orders created between those two days, both included, with either side optional. The total should count only the matching orders, so that paging stays right. Requests without dates must behave as they do today.

GetAllAsync declares date1, date2 and rangeType, yet the predicate that builds entities tests only the status and the keyword. A request with date1=2024-03-01 and date2=2024-03-31 therefore returns an order created on 2024-01-10 just as a request without dates does, and nothing tells the caller that the dates were dropped. The total comes from the same entities query, so it is equally unfiltered.

The column to filter on is CreateDatetime. The list is already sorted by it, so a range over it cuts a contiguous stretch out of what the user sees. rangeType hints that other kinds of range were once intended, but nothing here says what its values mean. Guessing a mapping would be worse than leaving it inert, so I keep it in the signature and say in the comment that it does not affect the result. Whether some client sends a value expecting another date still has to be checked.

I put the two conditions in the existing Where, next to status and keyword, and not on the page after it is loaded. Filtering after Skip and Take would give short pages and a wrong total. Inside the predicate, both the count and the page follow the range with no further work. Each side is skipped when its bound is null, the same shape the status check already uses.

The end day needs care. Comparing with CreateDatetime <= date2 would lose almost all of the last day, because a plain date means midnight: an order created at 2024-03-31 15:20 would fall outside a range ending 2024-03-31. So I take the date part, move to the next midnight and compare with a strict less-than. For that request the bounds become 2024-03-01 00:00 inclusive and 2024-04-01 00:00 exclusive; the 15:20 order is kept, one created exactly at 2024-04-01 00:00 is not, and the January order drops out. A time of day sent with either value is ignored, since the range is by calendar day. Adding a day to 9999-12-31 would throw, and a client may use that date to mean no end, so it leaves the end open. If date1 is later than date2 the result is simply empty; I do not swap them silently.

A caller that already sends dates will notice shorter lists and smaller totals, which is the point. With both dates null the two conditions are always true, so the matches are the same as now. Tests should pin down an order late on the end day, one at the following midnight, each side given alone, a range combined with a status, 9999-12-31 as the end, and a total that matches the filtered set when it spans more than one page. The comment at the top names only status and keyword as filters, so it has to mention the creation date as well.

@@ -1,6 +1,6 @@
 /*
  * Serves an authorized GET that lists orders page by page, newest first. It filters the order
- * query from QueryOrderMainQueryWithUser by status and keyword, counts all matches, and loads only
+ * query from QueryOrderMainQueryWithUser by status, keyword and creation date, counts all matches, and loads only
  * the requested page. For that page it fetches the non-deleted details, contracts and addresses in
  * three batched queries, plus product lookup maps. Each order is then copied into a list item with
  * its receiver, a sorted detail list with grouped sub-details, and a contract count, and the items
@@ -43,6 +43,19 @@
     {
         // A null status or -1 skips the status filter. A null or blank keyword skips the keyword
         // filter; otherwise it matches OrderNum, TenantName or TenantMobile case-insensitively.
+        // date1 and date2 limit CreateDatetime by calendar day, both days included. Either may be
+        // null, which leaves that side open. rangeType is accepted but does not affect the result.
+
+        //建立日期(起)
+        DateTime? dateFrom = date1?.Date;
+        //建立日期(迄)，取隔日零時且不包含該時點
+        DateTime? dateTo = null;
+        // The last day DateTime can hold has no following day, so it leaves the end open.
+        if (date2 != null && date2.Value.Date < DateTime.MaxValue.Date)
+        {
+            dateTo = date2.Value.Date.AddDays(1);
+        }
+
         var query = await QueryOrderMainQueryWithUser();
         //查詢條件
         var entities = query.Where(r =>
@@ -58,6 +71,14 @@
                                 || r.TenantMobile.ToLower().Contains(keyword.ToLower())
                         )
                 )
+            )
+            && (
+                // #3 建立日期(起)
+                dateFrom == null || r.CreateDatetime >= dateFrom
+            )
+            && (
+                // #4 建立日期(迄)
+                dateTo == null || r.CreateDatetime < dateTo
             )
         ).OrderByDescending(x => x.CreateDatetime);
 
